Once a patient change has ended the active plugin's session, the plugin still counts as having one. The next click on its icon, a switch to another integration, a second patient change or the shutdown then ends the same session again, with a different or repeated reason. A plugin that releases resources when its session ends can fail on the second call, and that failure can block the launch. Each started session should be reported as ended only once. The plugin must remain the active plugin after a patient change, and clicking its icon again must still start a session.

The class remembers one thing about the running plugin, the `activePlugin` reference, and every method that ends a session tests only whether that reference is null. This works as long as "there is an active plugin" and "that plugin has an open session" mean the same thing. `ChangePatient` breaks that equivalence: it calls `EndSession("PATIENT_CHANGED")` on the active plugin and leaves `activePlugin` set. The comment there even says that a later `StartSession` with the same feature id ends the session again.

The other paths then act on stale information. In `StartSession`, the branch for a matching `FeatureId` calls `EndSession("INTEGRATION_ICON_CLICKED_AGAIN")` before it restarts the plugin. The branch for a different feature calls `EndSession("OTHER_INTEGRATION_LAUNCHED")`, and `Shutdown` calls `EndSession("IMPAX_LOGGING_OUT")`. A second `ChangePatient` repeats `"PATIENT_CHANGED"`. None of them can tell that the session is already over.

Take a plugin with feature id 7 launched on monitor 1. The calls are `StartSession(7, 1)`, then `ChangePatient()`, then `StartSession(7, 1)` again. Under the present lines its lifecycle receives `StartSession(1)`, `EndSession("PATIENT_CHANGED")`, `EndSession("INTEGRATION_ICON_CLICKED_AGAIN")` and `StartSession(1)`. The third call has no session to end, and its reason is misleading, because the user is opening the plugin for the new patient and not clicking on a running one.

How much harm this does depends on the plugin, so I can only say what is likely. A plugin that closes a window or drops a connection in `EndSession` may well throw when asked to do so twice. In `StartSession` that exception is raised before the restart, so the click would not open anything. In `Shutdown` the surrounding try block at least contains the failure.

The obvious short fix is to set `activePlugin` to null in `ChangePatient`. I don't want that, for two reasons. `ActivePlugin` is public, and the image selection code obtains an `ImpaxViewerPluginInstance` called `activePlugin` from the singleton, probably through this property, so it would start to see null after a patient change. The next click on the same feature would also miss the restart branch, which today restarts the session without calling `Lifecycle.Initialize` again, and the plugin would probably be initialized a second time.

So I keep the reference as it is and record the missing fact separately, in a private boolean `activeSessionOpen`. It is true from the moment a session is started until `EndSession` has returned. With it, "active plugin without a session" becomes a state the class can represent, and that is exactly the state `ChangePatient` leaves behind.

A flag that several methods must maintain by hand invites the same kind of drift, so I route the lifecycle calls through two private methods. `StartActiveSession` sets the active plugin, marks the session open and calls `Lifecycle.StartSession`. `EndActiveSession` returns after a debug message if no session is open; otherwise it calls `Lifecycle.EndSession` with the given reason and clears the flag. The two starts and the four ends all go through them, with the same reason strings as now.

The order inside `StartActiveSession` matters. At present `activePlugin` is assigned before `StartSession` runs, so it stays set if the start throws, and the next action ends whatever the plugin managed to open. I keep that behaviour by raising the flag before the call. Raising it afterwards would look stricter, but a session that failed halfway through its start would then never be told to clean up.

The order in `EndActiveSession` is the reverse: the flag is cleared only once `EndSession` has returned. If the plugin throws, I cannot assume that the session is closed, so it stays marked open and a later action tries again, which is what happens today. The exception leaves the helper untouched, so the error handling in `ChangePatient` and `StartSession` sees the same exception as before. "Ended only once" therefore means one successful end per session.

The public setter needs care because it can change the active plugin without going through `StartSession`. Today a plugin assigned there is ended by the next patient change, switch or shutdown. To keep that, assigning a non-null plugin marks its session as open, and assigning null marks it closed. Assigning the same plugin again after a patient change also marks it open, which again gives the caller what it gets now. I document this on the property, since the difference between an active plugin and an open session is otherwise easy to miss.

`Shutdown` has one further case. If the final `EndSession` throws, the exception is caught and logged, and `EndActiveSession` leaves the flag true. The method then sets `activePlugin` to null, and a true flag with a null reference would make the next `EndActiveSession` dereference null. I therefore clear the flag beside that assignment. The switch branch in `StartSession` needs no such step, because it reaches its own `activePlugin = null` only after `EndActiveSession` has returned, and by then the flag is false.

Now the example again under the new lines. With feature id 7 on monitor 1, the lifecycle receives `StartSession(1)`, `EndSession("PATIENT_CHANGED")` and `StartSession(1)`, and nothing in between. For a second case, start feature 7 on monitor 0, change the patient twice and shut down. The present lines give two `"PATIENT_CHANGED"` ends followed by one `"IMPAX_LOGGING_OUT"` end. The new lines give the single `"PATIENT_CHANGED"` end. A repeat click without a patient change in between still ends with `"INTEGRATION_ICON_CLICKED_AGAIN"` and restarts, because the flag is true at that point.

Plugins will notice that the extra notifications stop. A plugin that treated every `"PATIENT_CHANGED"` as a general patient event, even with no session open, would no longer hear the later ones. I accept that, because the method is named for ending a session and the reason only explains why. The display code that calls `ChangePatient`, `StartSession` and `Shutdown` needs no change, since no signature changes and the restart still returns true.

Tests should use a lifecycle that records its calls, and they should compare the whole sequence rather than a count. The sequences worth pinning down are a patient change followed by the same feature, by a different feature, by another patient change and by shutdown, each with exactly one end for the first session. A further test should check that `ActivePlugin` still returns the plugin after `ChangePatient`. Two failure cases complete the set: an `EndSession` that throws in `ChangePatient` is attempted again by the next action, and a `StartSession` that throws is still followed by an end.

@@ -35,6 +35,12 @@
 		/// </summary>
 		private string basePluginDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" + "QUATENEX" + @"\" +  @"IMPAX Client Plugins";
 		private ImpaxViewerPluginInstance activePlugin = null;
+		/// <summary>
+		/// True while activePlugin has a session that has not been ended yet. A plugin can stay the
+		/// active plugin without an open session, for example after ChangePatient. Never true
+		/// while activePlugin is null.
+		/// </summary>
+		private bool activeSessionOpen = false;
 		private bool isInitialized = false;		
 
 		/// <summary>
@@ -237,10 +243,59 @@
 		/// <summary>
 		/// Gets/ Sets the ActivePlugin.  Value is an instance of ImpaxViewerPluginInstance, and can be NULL.
 		/// </summary>
+		/// <remarks>
+		/// The active plugin does not always have an open session: ChangePatient ends the session
+		/// but leaves the plugin active.
+		/// <para>
+		/// Assigning a plugin marks its session as open, so that the session is ended on the next
+		/// patient change, plugin switch or shutdown.
+		/// </para>
+		/// </remarks>
 		public ImpaxViewerPluginInstance ActivePlugin
 		{
 			get { return activePlugin; }
-			set { activePlugin = value; }
+			set
+			{
+				activePlugin = value;
+				activeSessionOpen = (value != null);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given plugin the active plugin and starts a session on it.
+		/// </summary>
+		/// <param name="plugin">The plugin to start. Must not be NULL.</param>
+		/// <param name="launchingMonitor">The screen on which to present the view.</param>
+		private void StartActiveSession(ImpaxViewerPluginInstance plugin, int launchingMonitor)
+		{
+			// The session counts as open before StartSession runs. If StartSession throws,
+			// whatever the plugin had already opened is still ended later.
+			activePlugin = plugin;
+			activeSessionOpen = true;
+			plugin.Lifecycle.StartSession(launchingMonitor);
+		}
+
+		/// <summary>
+		/// Ends the session of the active plugin, if it has one that is still open.
+		/// </summary>
+		/// <remarks>
+		/// The plugin remains the active plugin. Callers that want to drop it must do so
+		/// themselves.
+		/// </remarks>
+		/// <param name="reason">The reason passed to the lifecycle endsession method.</param>
+		private void EndActiveSession(string reason)
+		{
+			if(!activeSessionOpen)
+			{
+				// Logging
+				Log.Debug(log_scope + "EndActiveSession::No open session to end for reason " + reason);
+				return;
+			}
+
+			// If EndSession throws, the session stays marked as open and the next caller tries to
+			// end it again.
+			activePlugin.Lifecycle.EndSession(reason);
+			activeSessionOpen = false;
 		}
 
 		/// <summary>
@@ -310,14 +365,15 @@
 			try
 			{
 				// Only the session is ended. activePlugin stays set, so a later StartSession with
-				// the same feature id ends the session again and restarts it.
+				// the same feature id starts a new session on it without initializing it again.
 				if(activePlugin != null)
 				{
 					// Logging
 					Log.Debug(log_scope + "ChangePatient::Called to ChangePatient for the plugin with feature ID: " + activePlugin.FeatureId);
 
-					//call the lifecycle endsession method for the ActivePlugin with reason "PATIENT_CHANGED".
-					activePlugin.Lifecycle.EndSession("PATIENT_CHANGED");
+					//call the lifecycle endsession method for the ActivePlugin with reason "PATIENT_CHANGED",
+					//unless an earlier patient change has already ended the session.
+					EndActiveSession("PATIENT_CHANGED");
 				}
 				else
 				{
@@ -363,10 +419,11 @@
 					if(featureID == activePlugin.FeatureId)
 					{
 						//Call the lifecycle endsession method for the active plugin with reason "INTEGRATION_ICON_CLICKED_AGAIN".						
-						activePlugin.Lifecycle.EndSession("INTEGRATION_ICON_CLICKED_AGAIN");
+						//After a patient change there is no open session, and only the start below happens.
+						EndActiveSession("INTEGRATION_ICON_CLICKED_AGAIN");
 
 						//Start the session of the this plugin again.
-						activePlugin.Lifecycle.StartSession(launchingMonitor);
+						StartActiveSession(activePlugin, launchingMonitor);
 
 						// A repeat click on the same feature restarts the session without calling
 						// Lifecycle.Initialize again.
@@ -374,8 +431,9 @@
 					}
 					else
 					{
-						//Call the lifecycle endsession method for the active plugin with reason "OTHER_INTEGRATION_LAUNCHED".
-						activePlugin.Lifecycle.EndSession("OTHER_INTEGRATION_LAUNCHED");
+						//Call the lifecycle endsession method for the active plugin with reason "OTHER_INTEGRATION_LAUNCHED",
+						//unless a patient change has already ended the session.
+						EndActiveSession("OTHER_INTEGRATION_LAUNCHED");
 						activePlugin = null;
 					}
 				}
@@ -408,10 +466,8 @@
 						// Logging
 						Log.Debug(log_scope + "StartSession::Now calling start session of the instance's LifeCycle.");
 						//Assign the plugin to be the activePlugin and start the session on it.
-						activePlugin = pluginInstance;
-						// activePlugin is assigned before StartSession, so it stays set even if
-						// StartSession throws.
-						pluginInstance.Lifecycle.StartSession(launchingMonitor);
+						// activePlugin stays set even if the plugin's StartSession throws.
+						StartActiveSession(pluginInstance, launchingMonitor);
 
 						return true;
 					}
@@ -443,14 +499,15 @@
 			{
 				isInitialized = false;
 
-				//Call the lifecycle endsession method for the active plugin with reason "IMPAX_LOGGING_OUT".
+				//Call the lifecycle endsession method for the active plugin with reason "IMPAX_LOGGING_OUT",
+				//unless a patient change has already ended the session.
 				if(activePlugin != null)
 				{
 					// An exception from this EndSession is logged, and the shutdown below
 					// still runs.
 					try
 					{
-						activePlugin.Lifecycle.EndSession("IMPAX_LOGGING_OUT");
+						EndActiveSession("IMPAX_LOGGING_OUT");
 					}
 					catch (Exception er)
 					{
@@ -475,6 +532,8 @@
 
 				lifeCycleList.Clear();
 				activePlugin = null;
+				// Still true here when the EndSession above threw.
+				activeSessionOpen = false;
 
 				try
 				{
